The completion log is only checked on level 1, so nothing confirms that a finished round on another level logs its own level number. Failures are already checked on level 2. Completion should get the same check, and finishing a level should be easy to reuse across tests.

Today the only check on the completion log is at the end of SprayingPutsOutTheFire. It starts level 1, sets Scene.rescued to 99.9f, sends FirePessed and runs 0.2 seconds. Then it expects LevelComplete(Clone) under the UI and "LevelStatus/Completed//1" in the log. With level 1 that check also passes if the level number in the entry is fixed at 1 rather than taken from the selected level. The failure path is checked with level 2 elsewhere in the class, so completion is the one outcome whose level number is not really tested.

I want a second completion case on level 2. Both tests would repeat the same three steps to finish a level, so I move them into a small static helper next to UnderUI, in the style of the other helpers there. Then SprayingPutsOutTheFire calls it. I could copy the three lines into the new test instead, but that leaves two places holding the 99.9 trick and the 0.2-second spray, and they could drift apart. SprayingPutsOutTheFire keeps its assertions and comment as they are, so no check gets looser. The helper runs exactly what the test ran before.

The new test starts level 2 with both tutorials seen, so time is not paused. It runs 5.3 seconds, which is about when the fire button is there and the intro is over. Then it calls the helper. It asserts three things: the complete panel shows, no game over panel shows with it, and the log contains "LevelStatus/Completed//2". Checking that game over is absent matters because the level 2 round clock is running. A completion that also triggered a failure would be a real bug. The round is 60 seconds long, so a failure should not come this early anyway.

Example: on level 1 today the log holds "LevelStatus/Completed//1" whether the number comes from the selected level or from a constant. On level 2, a correct scene logs "LevelStatus/Completed//2". A scene with the number fixed at 1 logs "LevelStatus/Completed//1", and Assert.Contains then fails.

@@ -30,6 +30,16 @@
 	/// that a panel is absent.
 	/// </summary>
 	static GameObject UnderUI(string name) { return GameObject.Find("UI").transform.FindChild(name)?.gameObject; }
+
+	/// <summary>
+	/// Starts from just under 100 so a moment's spray finishes the level. Call it once the intro
+	/// is over and the fire button is there.
+	/// </summary>
+	static void SprayToTheEnd() {
+		Scene.rescued = 99.9f;
+		GameObject.Find("UI").SendMessage("FirePessed");
+		Engine.Run(0.2f);
+	}
 
 	[Fact]
 	public void TheRoundStartsWithTheSelectedLevelAndTheTutorials() {
@@ -97,11 +107,21 @@
 
 		// Starting just under 100 lets a moment's spray finish the level. The log entry then ends
 		// with the level number, 1 here.
-		Scene.rescued = 99.9f;
-		GameObject.Find("UI").SendMessage("FirePessed");
-		Engine.Run(0.2f);
+		SprayToTheEnd();
 		Assert.NotNull(UnderUI("LevelComplete(Clone)"));
 		Assert.Contains("LevelStatus/Completed//1", Play.Log.ToString());
+	}
+
+	[Fact]
+	public void CompletingLevelTwoLogsLevelTwo() {
+		// The level 2 intro is over by about 5.3 seconds. The completion entry must carry 2, and
+		// no game over shows with the complete panel.
+		Start(2, TutorialsSeen);
+		Engine.Run(5.3f);
+		SprayToTheEnd();
+		Assert.NotNull(UnderUI("LevelComplete(Clone)"));
+		Assert.Null(UnderUI("GameOver(Clone)"));
+		Assert.Contains("LevelStatus/Completed//2", Play.Log.ToString());
 	}
 
 	[Fact]
